The product unit sync can ask for the same page indefinitely if the local starting version stays put after a page is stored. Have a run recognise that it is making no headway, stop, and come back as failed with the versions involved, so the job does not hang.

InternalGet repeats until the API returns an empty page, and every pass takes its starting point from GetMaxRowVersion. The comment above that call already states the weak spot: the next request starts later only if the stored procedure reflects what the previous pass wrote. If it does not, for instance because no row in dbo.ParameterSyncTableVersion matches this table, the same page is probably fetched and upserted again with nothing to end the loop.

I want the loop to remember the version the previous pass started from and compare it with the fresh one before anything is requested. A further pass only happens after a non-empty page, and a page holds rows newer than its start, so the version has to rise between passes. A cap on the number of passes would be cruder: it would cut off a long but healthy first sync, and any figure would be a guess. Advancing in memory from the page's own highest version would keep the run moving, but would hide that the stored starting point is broken.

Suppose one pass starts at 120 and the next read gives 120 again. Today the second pass goes on to ask from 120 once more; with the check it throws, and the text carries 120 for both versions. If the second read gives 185, the run carries on as it does now. A first pass has nothing to compare with, so a starting version of 0 is still accepted, while 0 followed by 0 is a stall. A version that falls, say 185 then 120, is rejected too, since that could lead to a cycle.

Throwing fits the existing arrangement, where Syncronize turns exceptions into a failed result. ProductReferencesSyncJob builds the service with just a token and calls Syncronize, so it needs no change, but in a stalled run it now gets a failed result back. Pages upserted before the stall are not undone. Tests should pin down a rising version, a repeated one, a falling one and a first pass at 0.

@@ -4,7 +4,8 @@
  * group and service type and calls InternalGet. Each pass of InternalGet reads the local starting
  * version through a stored procedure, fetches up to SyncConstant.DefaultApiGetLimit newer rows and
  * hands them to InsertOrUpdateObjects. That method upserts each row and then records the page's
- * highest RowVersionValue in dbo.ParameterSyncTableVersion. Errors travel up as exceptions and are
+ * highest RowVersionValue in dbo.ParameterSyncTableVersion. A starting version that has not risen
+ * since the previous pass counts as an error. Errors travel up as exceptions and are
  * turned into a failed result in one place, Syncronize.
  */
 using Dapper;
@@ -56,10 +57,13 @@
         /// <summary>
         /// Repeats until the API returns an empty page. A row that fails to upsert ends the run
         /// before the stored maximum is raised, so the next run asks for the same page again.
+        /// A starting version that does not rise from one pass to the next also ends the run
+        /// with an exception.
         /// </summary>
         protected override SyncResult InternalGet()
         {
             bool hasObjects;
+            long? previousRowVersion = null;
 
             do
             {
@@ -67,6 +71,15 @@
                 // this stored procedure reflects the rows or the version written on the previous
                 // pass.
                 long maxRowVersion = GetMaxRowVersion();
+
+                // A second pass follows only a non-empty page of newer rows, so the version must
+                // have risen by now. Otherwise the same rows would be requested without end.
+                if (previousRowVersion.HasValue && maxRowVersion <= previousRowVersion.Value)
+                {
+                    throw new Exception(string.Format("Row version did not advance -> Previous : {0}, Current : {1}", previousRowVersion.Value, maxRowVersion));
+                }
+
+                previousRowVersion = maxRowVersion;
 
                 // For example, a procedure that returns no row yields 0, which produces
                 // productunitInfo?rowVersionNumber=0&top= followed by the configured limit.
